The DICOM images view model handles its two child regions, the metadata and the image collection, by writing the same steps out twice. Storing and announcing a region is spelled out in each property, and so is the null-tolerant disposal of its view model. A later correction to one region can easily miss the other. The fields also do not show which state is fixed at construction and which arrives later. Please make each of these rules exist in one place and make the fixed inputs recognisable. Bindings, notifications, disposal order and construction must behave exactly as they do today.

The class holds two regions, MetaDataRegion and ImageCollectionRegion, and treats them identically. Each setter writes its backing field and then calls RaisePropertyChanged with its own name. Dispose calls the base first and then walks the same null-conditional chain, region to ViewModel to Dispose, once for each region. Nothing distinguishes the two regions apart from the field and the name.

Nothing is broken today, but the duplication has a cost. The setters are five-line blocks that differ only in two identifiers, which is exactly where a copy and paste slip hides: a setter that stores the image collection but announces MetaDataRegion compiles without complaint and leaves a binding stale. The disposal chain has the same weakness in a smaller form, since dropping one of its null-conditionals on one region would only show up when that region or its view model is missing.

I want one private method that stores a region and announces it. It takes the backing field by ref, so both properties keep their own fields and getters, and the setters shrink to one line each. For the name I prefer CallerMemberName over passing nameof from each setter. With nameof the property name would still be typed by hand in both places, and the mismatch described above would still be possible. With the attribute the compiler supplies the name of the calling property. It needs the System.Runtime.CompilerServices import and nothing else.

One temptation is to skip the notification when the new value equals the old one, as many such helpers do. The present setters have no comparison, so assigning the same pair twice announces it twice. Adding a check would change what bindings receive, so the shared method announces every assignment, and its comment says so. It also stores before it announces, because a listener that reads the property in response must find the new value.

As an example, take a pair P assigned to ImageCollectionRegion while the field is null. Under the present lines _imageCollectionRegion becomes P and RaisePropertyChanged receives "ImageCollectionRegion". Under the new lines the setter passes the field by ref, the shared method writes P into it, and the compiler-supplied name is again "ImageCollectionRegion". Assigning null to MetaDataRegion stores null and announces "MetaDataRegion" in both versions.

For disposal I considered looping over an array of the two regions. That would read both properties before the first child is disposed, whereas today the second is read only after the first child's disposal has finished. The difference is unlikely to matter, but a small static method called once per region avoids it altogether and reads just as clearly. The base is still disposed first, then the metadata side, then the image side. If the first child's disposal throws, the second is still not reached, as now.

The null cases move along with that chain. Suppose disposal happens when the metadata region has arrived with view model M and the image collection region is still null. Today M is disposed and the second statement does nothing; afterwards the two calls give the same result. A pair whose ViewModel is null is also passed over in both versions. The explanation of why a region may be null belongs beside the chain, so it moves to the shared method.

The three inputs, _metaData, _serie and _patient, sit directly above the two region fields with the same modifiers, so a reader cannot tell that only the latter are meant to change. Marking the inputs readonly states that, and the compiler rejects it if anything outside construction assigns them. The region fields have to stay writable, because they are what the shared method receives by ref. The opening comment describes setters and disposal, so I will word it to mention the shared handling. The constructor is untouched, which matters because the multimedia controller builds this class from a patient, a series and a metadata document.

A test should assign each region and check that exactly one notification arrives with that property's name, that the getter already returns the new pair at that moment, and that repeating the assignment notifies again. A second test should dispose with both regions set, with only the metadata region set, and with neither, checking that the child view models present are disposed in the order metadata then images. The existing test that expects a DicomImagesViewModel to be shown needs no change, since the type and its public members stay as they are.

@@ -1,15 +1,17 @@
 /*
  * Shows a DICOM series screen as two child regions, each a view paired with its view model.
  * Initialization asks the action link first for a metadata region (metadata document, patient and
- * white) and then for an image collection region (patient and series). The property setters raise
- * change notifications so bindings pick up each region once it arrives, and disposal tears down
- * both child view models.
+ * white) and then for an image collection region (patient and series). Both regions are handled
+ * alike: the property setters share one method that stores a region and raises its change
+ * notification, so bindings pick up each region once it arrives, and disposal tears down both
+ * child view models through one method as well.
  */
 using ZenreNor.Mobile.Core.Mvvm;
 using ZenreNor.Mobile.Modules.Multimedia.Publics.Models;
 using ZenreNor.Mobile.Modules.Multimedia.Publics.ViewModels;
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Models;
@@ -19,9 +21,9 @@
 {
     public class DicomImagesViewModel : CollectionViewModel<IMultimediaDocument>, IDicomImagesViewModel
     {
-        private IMultimediaDocument _metaData;
-        private IMultimediaDocument _serie;
-        private IPatientInfo _patient;
+        private readonly IMultimediaDocument _metaData;
+        private readonly IMultimediaDocument _serie;
+        private readonly IPatientInfo _patient;
         private IViewViewModelPair _metaDataRegion;
         private IViewViewModelPair _imageCollectionRegion;
 
@@ -48,31 +50,41 @@
         public IViewViewModelPair MetaDataRegion
         {
             get { return _metaDataRegion; }
-            set
-            {
-                _metaDataRegion = value;
-                RaisePropertyChanged(nameof(MetaDataRegion));
-            }
+            set { SetRegion(ref _metaDataRegion, value); }
         }
 
         public IViewViewModelPair ImageCollectionRegion
         {
             get { return _imageCollectionRegion; }
-            set
-            {
-                _imageCollectionRegion = value;
-                RaisePropertyChanged(nameof(ImageCollectionRegion));
-            }
+            set { SetRegion(ref _imageCollectionRegion, value); }
+        }
+
+        /// <summary>
+        /// Stores a region and then announces it under the name of the calling property. Every
+        /// assignment is announced, even one that repeats the current value.
+        /// </summary>
+        private void SetRegion(ref IViewViewModelPair region, IViewViewModelPair value,
+            [CallerMemberName] string propertyName = null)
+        {
+            region = value;
+            RaisePropertyChanged(propertyName);
         }
 
         protected override void Dispose()
         {
             // The base collection is disposed first, then each child region's view model.
             base.Dispose();
-            // The null-conditionals cover regions that are still null, for example when disposal
-            // happens before initialization has assigned them.
-            MetaDataRegion?.ViewModel?.Dispose();
-            ImageCollectionRegion?.ViewModel?.Dispose();
+            DisposeRegion(MetaDataRegion);
+            DisposeRegion(ImageCollectionRegion);
+        }
+
+        /// <summary>
+        /// Disposes the view model of one region. The region may still be null, for example when
+        /// disposal happens before initialization has assigned it.
+        /// </summary>
+        private static void DisposeRegion(IViewViewModelPair region)
+        {
+            region?.ViewModel?.Dispose();
         }
     }
 }
